Drop listeners can only be registered on a FrameworkElement. Text content such as a Hyperlink or FlowDocument raises Drop too, but using one as a source fails with an InvalidCastException. Any WPF input element should be accepted for both adding and removing, with existing sources behaving as before.

Both StartListening and StopListening begin by casting the source to FrameworkElement, then use the Drop event accessors of that type. The cast is narrower than the job needs. Drop is a routed event that WPF also raises on ContentElement, the base of Hyperlink and FlowDocument, and on UIElement3D, and neither of those derives from FrameworkElement. DragDropManager passes its d straight in as the source, so the element type it can serve is probably limited by this cast as well.

I considered DragDrop.AddDropHandler, which takes a DependencyObject, but an unsuitable DependencyObject would then get past the cast and fail later with a different exception. On the path that goes through Dispatcher.Invoke, that failure would land in the catch and only be logged. Branching on UIElement and ContentElement would double every attach and detach. IInputElement fits better: it is the interface all these element types share, it has AddHandler and RemoveHandler, and the cast still throws InvalidCastException up front for anything that is not an input element.

With a Button as source, the present cast succeeds and OnSomeEvent is attached; under the new lines it is attached to the same routed event. The two-argument AddHandler skips events already marked handled, just as the Drop accessor does, so that behaviour holds. With a Hyperlink, the present cast throws InvalidCastException before anything is attached; the new cast succeeds and the handler goes on. A plain string throws InvalidCastException both ways.

Detaching has to widen together with attaching, otherwise a Hyperlink could be registered but never released. RemoveHandler matches delegates by equality, so a fresh DragEventHandler over OnSomeEvent removes the one attached earlier. The direct and dispatcher branches both need the change, and the comments that speak of FrameworkElement have to follow. A test should pin down that a Hyperlink source delivers a drop, that it stops delivering once its listener is removed, and that a source which is no input element still throws InvalidCastException.

@@ -1,5 +1,5 @@
 /*
- * Routes the Drop event of a FrameworkElement to listeners that it references only weakly.
+ * Routes the Drop event of any WPF input element to listeners that it references only weakly.
  * AddListener and RemoveListener guard against null and pass to the instance from CurrentManager.
  * The WeakEventManager base decides when a source needs a handler and calls StartListening or
  * StopListening. Those attach or detach OnSomeEvent on the element, either directly on the
@@ -69,15 +69,16 @@
 
         protected override void StartListening(object source)
         {
-            // The cast fails with InvalidCastException for anything that is not a
-            // FrameworkElement.
-            var typedSource = (FrameworkElement)source;
+            // UIElement, ContentElement and UIElement3D all implement IInputElement. The cast
+            // fails with InvalidCastException for anything else.
+            var typedSource = (IInputElement)source;
             if ( global::System.Windows.Application.Current == null ||
                  global::System.Windows.Application.Current.Dispatcher.CheckAccess() )
             {
                 // A handler attached this way receives Drop only when no child has already marked
                 // it handled.
-                typedSource.Drop += OnSomeEvent;
+                typedSource.AddHandler( global::System.Windows.DragDrop.DropEvent,
+                                        new DragEventHandler( OnSomeEvent ) );
             } else
             {
                 global::System.Windows.Application.Current.Dispatcher.Invoke(
@@ -88,7 +89,8 @@
                         {
                             // The catch logs through Util.LogError, so an error raised on the
                             // dispatcher is not rethrown.
-                            typedSource.Drop += OnSomeEvent;
+                            typedSource.AddHandler( global::System.Windows.DragDrop.DropEvent,
+                                                    new DragEventHandler( OnSomeEvent ) );
                         } catch ( Exception ex )
                         {
                             Util.LogError( ex );
@@ -99,11 +101,12 @@
 
         protected override void StopListening(object source)
         {
-            var typedSource = (FrameworkElement)source;
+            var typedSource = (IInputElement)source;
             if ( global::System.Windows.Application.Current == null ||
                  global::System.Windows.Application.Current.Dispatcher.CheckAccess() )
             {
-                typedSource.Drop -= OnSomeEvent;
+                typedSource.RemoveHandler( global::System.Windows.DragDrop.DropEvent,
+                                           new DragEventHandler( OnSomeEvent ) );
             } else
             {
                 global::System.Windows.Application.Current.Dispatcher.Invoke(
@@ -112,7 +115,8 @@
                     {
                         try
                         {
-                            typedSource.Drop -= OnSomeEvent;
+                            typedSource.RemoveHandler( global::System.Windows.DragDrop.DropEvent,
+                                                       new DragEventHandler( OnSomeEvent ) );
                         } catch ( Exception ex )
                         {
                             Util.LogError( ex );
